The unlock notice treats its whole list as if every entry had the type of the first one. When several kinds of unlock arrive together, the caption names only the first kind. The type 5 items fly to the personal tab only if one of them leads the list, and then every other item flies there too. The caption should name each known kind present once, in list order, separated by a slash, and only type 5 items should fly, wherever they sit. Single-kind notices must look and behave as now. An empty list need only show no items.

The present Init reads `unlockFunctions[0]` and takes two decisions from its type: which of the five texts goes into `caption`, and whether `bFlyItemWhenClose` is set. Straight afterwards it loops over the entire list and calls AddItem for every entry. So the items shown cover everything in the list, while the caption and the flag speak only for the entry that happens to come first. That is fine as long as all entries share one type, but nothing in these lines requires that.

The closing animation has the matching flaw. PlayNewRecipeItemsFly gathers every child of the grid, detaches them all and sends each one to `uiPos_tab_Personal`. It has no idea which children came from type 5 entries, because AddItem keeps no record of that. The flag is therefore too narrow, since it depends on position in the list, and the flight is too broad, since it takes whatever is in the grid.

Take a list with types 1, 5, 3. Today the caption is the text for `unlock_type_1`, the flag is not set here, and the type 5 item is not marked for flight at all. With the new behaviour the caption is the texts for `unlock_type_1`, `unlock_type_5` and `unlock_type_3` joined with " / ", the flag is set, and exactly one item, the middle one, flies. Now take types 5, 2. Today the caption mentions only type 5, the flag is set, and both items fly to the personal tab, including the type 2 item that has no business there. Afterwards the caption names both kinds and only the first item flies.

For the caption I walk the list once and remember which types have already contributed. A type outside 1 to 5 is skipped, which matches the present chain of comparisons, where such a type changes nothing. The five keys differ only in their final digit, so I can build the key from the type once the range check has passed, and the five near-identical branches collapse into one line. If no text is collected I leave `caption` alone, so a list made only of unknown types keeps whatever text the label already has, as it does now. One difference follows: an unknown type at the front no longer hides a known one behind it. Types 9, 2 leave the caption unchanged today and will show the text for `unlock_type_2`.

I considered showing one kind at a time, by splitting the list into successive notices or rotating the caption over time. Both bring in timing and closing questions that probably belong to the frame, and a player who closes quickly would miss part of the message. A joined caption is visible at once and needs nothing from anyone else. I also considered a generic caption for mixed lists, but that needs a new localized string in every language, whereas the existing texts already say what is needed. The separator is neutral punctuation, so it does not need translating.

For the flight, AddItem is the natural place to decide, because it has both the config and the object just created from it. It can put the transform of a type 5 item into a list and set the flag at the same moment. The flag then means precisely that there is at least one item to fly. The alternative is to ask each grid child for its type at closing time, but that would lean on what UnlockItem exposes, which I would have to check, and the information is already in hand here.

When the flight starts, each recorded item is taken out of the grid before `FlyUIElement2Pos` is called on it, as happens today through DetachChildren. Setting its parent to null has the same effect for a single child and keeps its world position, so the flight begins where the item is displayed. The remaining items stay parented to the grid and probably disappear with the frame. Today a second call finds an empty grid and does nothing; clearing the recorded list at the end keeps that property.

Single-kind lists need to come out identical. Three entries of type 2 yield one text, and joining one text adds no separator, so the label receives the same string as before. Three entries of type 5 all get recorded, the flag is set, and all three fly. The flag is now set while the items are being built instead of just before, but still within the same Init call.

An empty list is the one input where the failure mode changes. Reading index 0 throws today, and the comment there says a non-empty list is expected. Without that access the loops simply have nothing to do, the caption keeps its text and no items appear. I see no reason to preserve the exception artificially. What does deserve a look is the label width: a joined caption is longer, and whether the label shrinks or wraps depends on its setup in the prefab.

A test should pin down the caption for 1, 5, 3 and for 2, 2, 2, plus 9, 2 and a lone 9, so that order, duplicates and unknown types are all covered. It should also check that the flag is set when type 5 comes last, and is not set by this code when type 5 is absent. For the closing step, a list of 5, 2 should leave the type 2 item in the grid and detach the other, and calling the method again should start no further flight.

@@ -1,7 +1,8 @@
 /*
- * Builds the unlock notice's content from the frame's shared unlock list. The first entry's type
- * chooses the caption, and each entry gets one prefab item laid out in a grid. For type 5 it sets
- * the flag and provides the method that flies the items to the personal tab when the frame closes.
+ * Builds the unlock notice's content from the frame's shared unlock list. The caption names each
+ * known type in the list once, and each entry gets one prefab item laid out in a grid. If any entry
+ * is type 5 it sets the flag, and it provides the method that flies only the type 5 items to the
+ * personal tab when the frame closes.
  * Its Update advances the frame's timer that gates the close tap.
  */
 using System;
@@ -21,6 +22,11 @@
   public UILabel caption;
   public UILabel[] lb_localizations;
 
+  private const int RECIPE_TYPE = 5;
+  private const string CAPTION_SEPARATOR = " / ";
+  // The type 5 items, which fly to the personal tab when the frame closes.
+  private List<Transform> recipeItems = new List<Transform>();
+
   // Use this for initialization
   void Start() {
     InitLocalizationLabels();
@@ -37,21 +43,7 @@
     // The grid stays disabled while items are added and moved, and is enabled again once it is
     // placed.
     itemGrid.enabled = false;
-    // Expects a non-empty list. The caption comes from the first entry only, and types outside 1
-    // to 5 leave it unchanged.
-    UnlockConfig cfg = UnlockNotificationFrame.Instance.unlockFunctions[0];
-    if (cfg.type == 1) {
-      caption.text = App.StringResCtrl.GetMutiText("unlock_type_1");
-    } else if (cfg.type == 2) {
-      caption.text = App.StringResCtrl.GetMutiText("unlock_type_2");
-    } else if (cfg.type == 3) {
-      caption.text = App.StringResCtrl.GetMutiText("unlock_type_3");
-    } else if (cfg.type == 4) {
-      caption.text = App.StringResCtrl.GetMutiText("unlock_type_4");
-    } else if (cfg.type == 5) {
-      UnlockNotificationFrame.Instance.bFlyItemWhenClose = true;
-      caption.text = App.StringResCtrl.GetMutiText("unlock_type_5");
-    }
+    ShowCaption();
 
     foreach (UnlockConfig ucfg in UnlockNotificationFrame.Instance.unlockFunctions) {
       AddItem(ucfg);
@@ -71,25 +63,42 @@
 
   }
 
+  // Each type from 1 to 5 contributes its text once, in the order the types first appear. Other
+  // types add nothing, and a list without any known type leaves the caption unchanged.
+  void ShowCaption() {
+    List<int> types = new List<int>();
+    List<string> texts = new List<string>();
+    foreach (UnlockConfig cfg in UnlockNotificationFrame.Instance.unlockFunctions) {
+      if (cfg.type < 1 || cfg.type > 5 || types.Contains(cfg.type)) {
+        continue;
+      }
+      types.Add(cfg.type);
+      texts.Add(App.StringResCtrl.GetMutiText("unlock_type_" + cfg.type));
+    }
+    if (texts.Count > 0) {
+      caption.text = string.Join(CAPTION_SEPARATOR, texts.ToArray());
+    }
+  }
+
   void AddItem(UnlockConfig cfg) {
     GameObject go = UnityEngine.Object.Instantiate(itemPrefab) as GameObject;
     go.transform.parent = itemGrid.transform;
     go.transform.localScale = new Vector3(1f, 1f, 1f);
 
     go.GetComponent<UnlockItem>().Init(cfg);
+    if (cfg.type == RECIPE_TYPE) {
+      recipeItems.Add(go.transform);
+      UnlockNotificationFrame.Instance.bFlyItemWhenClose = true;
+    }
   }
 
   void PlayNewRecipeItemsFly() {
-    List<Transform> itemTransList = new List<Transform>();
-    // Children are gathered before DetachChildren, since the grid has none left afterwards.
-    for (int i = 0; i < itemGrid.transform.childCount; i++) {
-      Transform trans = itemGrid.transform.GetChild(i);
-      itemTransList.Add(trans);
+    // Only the type 5 items leave the grid, and items of other types stay in it.
+    for (int i = 0; i < recipeItems.Count; i++) {
+      recipeItems[i].parent = null;
+      UIUtil.FlyUIElement2Pos(recipeItems[i].GetComponent<UIWidget>(), MainUIFrame.Instance.uiPos_tab_Personal);
     }
-    itemGrid.transform.DetachChildren();
-    for (int i = 0; i < itemTransList.Count; i++) {
-      UIUtil.FlyUIElement2Pos(itemTransList[i].GetComponent<UIWidget>(), MainUIFrame.Instance.uiPos_tab_Personal);
-    }
+    recipeItems.Clear();
   }
 
 }
